The spell cast tester only works when the first test target slot holds a live object. With no targets set up, or with that slot empty or its object destroyed, startup fails before the last chosen hero index is restored, and the range gizmos for targeted spells break off with an error. The tester should use the first target that is still available, and run without one when there is none.

Start and OnDrawGizmos both reach straight for testTargets[0]. In Start that happens between SetPrimaryTarget and the PlayerPrefs.GetInt call, so anything wrong with the first slot throws out of Start and the saved hero index is never read back. In OnDrawGizmos the Target and AreaAtTargetPosition cases draw the red range sphere first and then touch testTargets[0].position, so the error comes halfway through the drawing and repeats each time the gizmos are drawn. Self and AreaAtSelfPosition need no target at all, yet a scene meant only for those still trips over the camera call in Start.

Take an empty testTargets and a saved index of 3. Today Start sets the primary camera target, throws an index error on testTargets[0], and _heroDefIndex never receives the 3. With the new lines no target is found, AddTarget is skipped, and _heroDefIndex becomes 3. Now take two slots, the first empty and the second at (5, 0, 0), with an AreaAtTargetPosition spell of Range 10 and Radius 3. Today the red sphere of 10 is drawn and the green one fails. Afterwards the red sphere is the same and a green sphere of 3 sits at (5, 0, 0).

I could move the index restore above the camera calls, but that only hides one symptom: Start would still throw and the gizmos would still fail. Checking only whether slot 0 is usable would stop the errors, but it would ignore good targets further along the array, which is a poor result when a target has been destroyed during a test. So I want one small lookup that walks testTargets in order and returns the first live entry or null, used by both methods so that they choose by the same rule. Unity's own null comparison on a Transform covers both unassigned and destroyed objects, so no extra state is needed. The lookup also accepts an array that was never set, which can happen if the component is added from code.

When slot 0 is live, the result is exactly what it is now: the same object goes to AddTarget with 1.0f, and the green sphere has the same place and size. When nothing is usable, the red range sphere still appears, because the range belongs to the caster, and only the green one is left out. The comments that speak of the first test target need to say this too.

One difference remains. Start chooses once, while the gizmos choose on every draw, so if the first target dies mid-run the green sphere moves to the next one and the camera is not told. How CameraController treats a destroyed target still has to be checked, and I leave that alone. A test should pin down the empty array with a saved index, the empty first slot with a live second one, and the unchanged choice when the first slot is live.

@@ -1,6 +1,6 @@
 /*
  * Test driver for spell casting. On Start it points the camera at the test character, adds the
- * first test target, and restores the last chosen hero index from PlayerPrefs. In the editor it
+ * first usable test target if there is one, and restores the last chosen hero index from PlayerPrefs. In the editor it
  * draws gizmo spheres for the selected spell's range and radius.
  */
 using System.Collections.Generic;
@@ -31,10 +31,27 @@
 	void Start()
 	{
 		CameraController.Instance.SetPrimaryTarget(testCharacter);
-		CameraController.Instance.AddTarget(testTargets[0].gameObject, 1.0f);
+		var target = GetFirstUsableTarget();
+		if (target != null)
+			CameraController.Instance.AddTarget(target.gameObject, 1.0f);
 	    // Writes the backing field directly, so restoring the saved value does not save it again.
 	    // GetInt gives 0 when the key is missing.
 	    _heroDefIndex = PlayerPrefs.GetInt(LastUsedHeroDefIndexKey);
+	}
+
+	/// <summary>
+	/// The first entry of testTargets that is assigned and not destroyed, or null if there is none.
+	/// </summary>
+	Transform GetFirstUsableTarget()
+	{
+		if (testTargets == null)
+			return null;
+		foreach (var candidate in testTargets)
+		{
+			if (candidate != null)
+				return candidate;
+		}
+		return null;
 	}
 
 	void UpdateAnimType(AnimType animType)
@@ -61,8 +78,10 @@
 		if (testCharacter == null)
 			return;
 		var sd = spellDefs[spellDefIndex];
+		var target = GetFirstUsableTarget();
 
-        // Red shows reach around the caster and green shows the area around the first test target.
+        // Red shows reach around the caster and green shows the area around the first usable test
+        // target. Without such a target only the red sphere is drawn.
         // Self draws Range and AreaAtSelfPosition draws Radius, both around the caster, and any
         // other type draws nothing.
         switch (sd.Type)
@@ -74,8 +93,11 @@
             case SpellType.Target:
                 Gizmos.color = Color.red;
                 Gizmos.DrawWireSphere(testCharacter.transform.position, sd.Range);
-                Gizmos.color = Color.green;
-                Gizmos.DrawWireSphere(testTargets[0].position, sd.Radius);
+                if (target != null)
+                {
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawWireSphere(target.position, sd.Radius);
+                }
                 break;
             case SpellType.AreaAtSelfPosition:
                 Gizmos.color = Color.red;
@@ -84,8 +106,11 @@
             case SpellType.AreaAtTargetPosition:
                 Gizmos.color = Color.red;
                 Gizmos.DrawWireSphere(testCharacter.transform.position, sd.Range);
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireSphere(testTargets[0].position, sd.Radius);
+                if (target != null)
+                {
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawWireSphere(target.position, sd.Radius);
+                }
                 break;
         }
 	}
